Several board tests pass even when the behaviour they describe is broken. The editor swap test can't tell a real swap from a plain redraw. Nothing confirms that a refused swap left the board alone, or that the saved file holds the whole board. The swap rules are only tried in one argument order. The mirror test looks at just the first and last rows. The load-failure test checks one position and never tries a negative code. Only one of the coloured themes is compared against blue. The tests should pin the full board state in each of these cases.

These tests describe GameBoard's rules in their comments more firmly than their assertions check them. A regression in the board or the editor could pass while the comments still say it is covered. I want each test to assert what its comment claims and no more, using only values that come from the shared layout or from the board itself.

Start with the editor swap test. After clicking cells 0 and 1 it asserts `Assert.NotSame(commander, cells[0].Image)` and `Assert.NotNull(cells[1].Image)`. If the form builds a fresh image whenever it redraws, NotSame holds whether or not anything moved, and NotNull holds for any occupied cell. The only real proof of the swap is the `StartsWith("2 1 3 3 4")` check on the saved file. That check covers the first five codes and nothing after them. The click on cell 25 is described as refused, but nothing checks that the board stayed as it was after that click. I will get the editor's GameBoard through `Ui.Get<GameBoard>(editor, "board")`, as the buttons test already does, and take `Codes(board)` before clicking. After the refused click, the codes must equal that snapshot and `IsModified()` must still be false, because no swap happened. After the click on cell 1, the first five codes must be 2 1 3 3 4 and everything from position 2 on must match the snapshot. That second check shows the bomb is still at 25 and no other cell changed. I keep the NotSame and NotNull checks, since loosening is not wanted.

The saved file also deserves a full comparison. The existing checks treat it as whitespace-separated codes, and LoadFile accepts commas too. So I add a small helper that splits the file text on spaces, commas, tabs and line breaks and parses each piece as an int. After Save, those codes must equal `Codes(board)` exactly. A writer that drops a row or writes stale values then fails. This helper rests on the file holding only codes. That is what the layout files here contain, and what LoadFile reads back.

The same helper strengthens the buttons test. There, Yes saves the flag-moved board and then Exchange mirrors it. The test checks only that the file ends with "10 11 11 12 10" and that the flag is back at 26. The file should hold exactly the pre-mirror board, which is the mirror of the board after Exchange. So the saved codes must equal the current codes mirrored.

That needs a mirror helper. The Exchange test comment says each row is reversed, and the rows are five wide, with the back row at 25 to 29. For index i, the mirrored value comes from `i - i % 5 + 4 - i % 5`. With i = 0 that gives 4, with i = 4 it gives 0, and with i = 7 it gives 7, which is the middle of row 1. Building the mirror from the board's own codes keeps the test independent of the middle rows, which the header comment does not spell out.

In ExchangeMirrorsAndPlaceFlagMovesFlag, the assertions today cover `Take(5)` and `Skip(25)` only. A mirror that reversed the outer rows and scrambled rows 1 to 4 would pass. I take a snapshot right after `Loaded()` and assert that after Exchange the codes equal `Mirrored(before)`. I keep the two row checks, which state the concrete numbers, and the IsModified check. After PlaceFlag, the expected array is the mirror with positions 26 and 28 exchanged. With the shared layout, the mirrored board has 11 at 26 and 12 at 28. After PlaceFlag the whole array matches the original back row 10 12 11 11 10 again, and the remaining rows stay mirrored. This pins down that PlaceFlag touches only those two headquarters.

TrySwapKeepsTheRules refuses four moves, each in one argument order: (0, 6), (26, 27), (24, 19) and (25, 0). The comment says TrySwap checks a copy before replacing Pieces. The rules therefore concern where pieces end up, not which index comes first. A check that only tested the target index, for example whether the second index is a camp, would pass the present lines. I add the reversed calls (6, 0), (27, 26), (19, 24) and (0, 25), each with a message naming the same rule. The following `Assert.Equal(before, Codes(board))` still covers all eight refusals.

For the accepted swap (25, 5), the test checks positions 5 and 25 and the modified flag. A swap that also disturbed a third position would pass. I build the expected array from `before`, with elements 5 and 25 exchanged, and compare the whole board. With the shared layout, the expected array holds the brigadier's code at 25 and 10 at 5, and matches the original everywhere else.

LoadFileRejectsBadFilesAndKeepsBoard claims the board still holds the first file after the failures. It checks only FilePath and the flag at 26. A failed load that wrote half the codes into Pieces before giving up would leave the flag at 26 whenever it stopped before the back row, so the test would miss it. I snapshot the codes after `Loaded()` and compare the full array after the failures.

The comment also says codes must lie in 0 to 12, but only 13 is tried, which is the upper side. I add a "negative.四" file made with `Ui.Layout.Replace("12", "-1")`. It parses as an integer but falls below the range, so it should be refused as well. That makes five failed loads, so the comment "After four failed loads" has to become five.

For the comma file I add a full comparison too. It is the same layout with commas in place of spaces, so after loading it the codes must equal the snapshot. Otherwise a loader that accepted commas but split them wrongly could still pass on the success flag alone.

PieceImageTakesThemeColour says any theme other than 2, 3 or 6 draws in theme 1's blue. It checks one odd theme number against blue and theme 6 against blue. Themes 2 and 3 are never looked at, so a switch that lost one of them and fell back to blue would go unnoticed. I assert that themes 2 and 3 each differ from blue at pixel (0, 0). I also assert that theme 0, an ordinary value that is none of 2, 3 or 6, equals blue. I do not assert that 2, 3 and 6 differ from one another, because the comments do not claim that.

Some things I leave alone. The main-window test's cell state after a bad file is one example, because nothing in the file says what the cells should show then. A refused TrySwap of a cell with itself is another, because no comment defines it. Asserting either would mean guessing at behaviour rather than pinning stated rules. Every new assertion either restates a comment already in the file or follows from values the tests already rely on.

@@ -33,6 +33,22 @@
         return board.Pieces.Select(piece => (int)piece).ToArray();
     }
 
+    /// <summary>
+    /// Reverses each row of five, the way Exchange mirrors the board.
+    /// </summary>
+    static int[] Mirrored(int[] codes)
+    {
+        return Enumerable.Range(0, codes.Length).Select(i => codes[i - i % 5 + 4 - i % 5]).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the codes back from a saved layout file, split on spaces, commas and line breaks.
+    /// </summary>
+    static int[] SavedCodes(string path)
+    {
+        return File.ReadAllText(path).Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+    }
+
     [Fact]
     public void MainWindowShowsClickedFileAndRejectsMalformedOne()
     {
@@ -70,19 +86,30 @@
         {
             CacheFileStore.Settings["Sound"] = 1;
             PictureBox[] cells = Ui.Get<PictureBox[]>(editor, "cells");
+            GameBoard board = Ui.Get<GameBoard>(editor, "board");
+            int[] before = Codes(board);
             Image commander = cells[0].Image;
             // The first click selects cell 0, the commander; a later click on another cell asks
             // the board to swap the two.
             Ui.Call(editor, "Cell_Click", cells[0], EventArgs.Empty);
             // A refused swap keeps the first cell selected: the bomb may not go to the front row.
             Ui.Call(editor, "Cell_Click", cells[25], EventArgs.Empty);
+            // The refused swap leaves every position, and the modified flag, as loaded.
+            Assert.Equal(before, Codes(board));
+            Assert.False(board.IsModified());
             // Cells 0 and 1 swap the commander and the general, so the saved front row starts 2 1
             // instead of 1 2.
             Ui.Call(editor, "Cell_Click", cells[1], EventArgs.Empty);
             Assert.NotSame(commander, cells[0].Image);
             Assert.NotNull(cells[1].Image);
+            // Only the first two positions change; the bomb is still at 25.
+            Assert.Equal(new[] { 2, 1, 3, 3, 4 }, Codes(board).Take(5));
+            Assert.Equal(before.Skip(2), Codes(board).Skip(2));
             Ui.Get<ToolStripMenuItem>(editor, "tsmnSave").PerformClick();
-            Assert.StartsWith("2 1 3 3 4", File.ReadAllText(Path.Combine(CacheFileStore.SavedFolders[0], "a.四")));
+            string saved = Path.Combine(CacheFileStore.SavedFolders[0], "a.四");
+            Assert.StartsWith("2 1 3 3 4", File.ReadAllText(saved));
+            // The file holds all 30 codes exactly as the board has them.
+            Assert.Equal(Codes(board), SavedCodes(saved));
         }
     }
 
@@ -109,6 +136,8 @@
             // 10. The mirror then brings the flag back to 26 on the board.
             Assert.EndsWith("10 11 11 12 10", File.ReadAllText(Path.Combine(CacheFileStore.SavedFolders[0], "a.四")).Trim());
             Assert.Equal(Piece.Flag, board.Pieces[26]);
+            // The whole saved file is the board as it was before the mirror.
+            Assert.Equal(Mirrored(Codes(board)), SavedCodes(Path.Combine(CacheFileStore.SavedFolders[0], "a.四")));
             Assert.StartsWith("交换", Ui.Get<ToolStripStatusLabel>(editor, "tsslText").Text);
 
             // A cell's top-left pixel is its theme colour; choosing red must redraw cell 0 in
@@ -150,6 +179,11 @@
         Assert.False(board.TrySwap(26, 27), "the flag only in a headquarters");
         Assert.False(board.TrySwap(24, 19), "mines only in the last two rows");
         Assert.False(board.TrySwap(25, 0), "no bomb in the front row");
+        // The rules are about where the pieces end up, so the reversed order is refused too.
+        Assert.False(board.TrySwap(6, 0), "no piece in a camp, either way round");
+        Assert.False(board.TrySwap(27, 26), "the flag only in a headquarters, either way round");
+        Assert.False(board.TrySwap(19, 24), "mines only in the last two rows, either way round");
+        Assert.False(board.TrySwap(0, 25), "no bomb in the front row, either way round");
         // TrySwap checks a copy before it replaces Pieces, so each refused swap leaves both the
         // board and the modified flag as they were.
         Assert.Equal(before, Codes(board));
@@ -161,6 +195,11 @@
         Assert.Equal(Piece.Bomb, board.Pieces[5]);
         Assert.Equal(Piece.Brigadier, board.Pieces[25]);
         Assert.True(board.IsModified());
+        // Every other position keeps its piece.
+        int[] expected = (int[])before.Clone();
+        expected[5] = before[25];
+        expected[25] = before[5];
+        Assert.Equal(expected, Codes(board));
     }
 
     [Fact]
@@ -168,19 +207,24 @@
     {
         GameBoard board = Loaded();
         string path = board.FilePath;
-        // Replacing the flag's 12 gives 13, which is outside 0 to 12, and x, which does not parse.
-        // Each file fails a different check.
-        string folder = Ui.Folder("short.四", "1 2 3", "code.四", Ui.Layout.Replace("12", "13"), "word.四", Ui.Layout.Replace("12", "x"));
+        int[] before = Codes(board);
+        // Replacing the flag's 12 gives 13 and -1, which are outside 0 to 12, and x, which does
+        // not parse. Each file fails a check of its own.
+        string folder = Ui.Folder("short.四", "1 2 3", "code.四", Ui.Layout.Replace("12", "13"), "negative.四", Ui.Layout.Replace("12", "-1"), "word.四", Ui.Layout.Replace("12", "x"));
         Assert.False(board.LoadFile(Path.Combine(folder, "missing.四")));
         Assert.False(board.LoadFile(Path.Combine(folder, "short.四")));
         Assert.False(board.LoadFile(Path.Combine(folder, "code.四")));
+        Assert.False(board.LoadFile(Path.Combine(folder, "negative.四")));
         Assert.False(board.LoadFile(Path.Combine(folder, "word.四")));
-        // After four failed loads, the board still holds the first file, with the flag at 26.
+        // After five failed loads, the board still holds the first file, with the flag at 26 and
+        // every other position as loaded.
         Assert.Equal(path, board.FilePath);
         Assert.Equal(Piece.Flag, board.Pieces[26]);
-
-        // Commas work as separators, the same as spaces.
+        Assert.Equal(before, Codes(board));
+
+        // Commas work as separators, the same as spaces, and give the same board.
         Assert.True(board.LoadFile(Path.Combine(Ui.Folder("commas.四", Ui.Layout.Replace(" ", ",")), "commas.四")));
+        Assert.Equal(before, Codes(board));
         // Writing into a folder that does not exist throws, and SaveFile turns that into false.
         Assert.False(board.SaveFile(Path.Combine(folder, "no", "such", "folder.四")));
     }
@@ -192,7 +236,10 @@
         Assert.False(new GameBoard().Exchange());
 
         GameBoard board = Loaded();
+        int[] before = Codes(board);
         Assert.True(board.Exchange());
+        // Every row is reversed, the middle rows included.
+        Assert.Equal(Mirrored(before), Codes(board));
         // Each row is reversed: 1 2 3 3 4 becomes 4 3 3 2 1, and 10 12 11 11 10 becomes 10 11 11
         // 12 10, which moves the flag from 26 to 28.
         Assert.Equal(new[] { 4, 3, 3, 2, 1 }, Codes(board).Take(5));
@@ -203,6 +250,11 @@
         board.PlaceFlag();
         Assert.Equal(Piece.Flag, board.Pieces[26]);
         Assert.Equal(Piece.Mine, board.Pieces[28]);
+        // Nothing but the two headquarters moves.
+        int[] expected = Mirrored(before);
+        expected[26] = before[26];
+        expected[28] = before[28];
+        Assert.Equal(expected, Codes(board));
     }
 
     [Fact]
@@ -215,6 +267,10 @@
         Assert.Equal(new Size(36, 27), blue.Size);
         // Any theme other than 2, 3 or 6 draws in theme 1's blue.
         Assert.Equal(blue.GetPixel(0, 0), ((Bitmap)board.GetPieceImage(-378872751, 12)).GetPixel(0, 0));
+        Assert.Equal(blue.GetPixel(0, 0), ((Bitmap)board.GetPieceImage(0, 12)).GetPixel(0, 0));
+        // Themes 2, 3 and 6 each draw in a colour of their own, not in blue.
+        Assert.NotEqual(blue.GetPixel(0, 0), ((Bitmap)board.GetPieceImage(2, 12)).GetPixel(0, 0));
+        Assert.NotEqual(blue.GetPixel(0, 0), ((Bitmap)board.GetPieceImage(3, 12)).GetPixel(0, 0));
         Assert.NotEqual(blue.GetPixel(0, 0), ((Bitmap)board.GetPieceImage(6, 12)).GetPixel(0, 0));
     }
 }
